The preset lists on the update screen always end with a row that is blank on both sides. The rows are counted from the raw list lengths, but the last two entries of each list are defaults and are never shown. For example, 5 users and 3 messages give four rows where three are needed. Two lists that hold only their defaults still give one empty row. The layout should have exactly as many rows as the longer list has shown items, with no trailing gap. The shorter side should still be padded so both columns stay aligned.

On Load the control reads both preset lists through GetItems and fills the two-column layout in pairs. The constructor has already added the title row and the button row. The row count is taken from Math.Max(users.Length, messages.Length), and the loop runs while i < loopDepth-1. Inside the loop, a real MiniPresetItemPanelField is placed only while Length-2 > i. Otherwise an empty Label is added so the pair count stays even.

The two bounds do not agree. The item test drops two entries from each list, the defaults the comment refers to. The loop bound drops only one. So whenever the longer list has at least two entries, the last iteration finds no real item on either side and adds two empty Labels. The result is a whole empty row at the bottom of both columns.

Take the example in the existing comment: 5 users and 3 messages. loopDepth is 5 and i runs from 0 to 3. Users fill i 0 to 2 and messages fill only i 0. At i = 3 neither condition holds, so both cells are Labels. The layout gets four item rows where three are needed. With 2 users and 2 messages, which is only the defaults, loopDepth is 2. The loop runs once and adds a row of two Labels, although nothing at all should be shown. Only lists of length 0 or 1 avoid the stray row, because then the bound is 0 or -1.

An empty Label has a default size, so the extra row probably shows up as a visible gap under the last preset. It may also add scroll height in the layout. The comment above the loop also describes this off-by-one as if it were intended, so it is misleading as well.

The cause is that "how many items are shown" is computed in two places with two different offsets. I want that count computed once, for each list. It should be the list length minus the number of trailing defaults, and never below zero. Both the loop bound and the decision between item and placeholder should use that count. With a single source, the bound and the condition cannot drift apart again.

I could just change loopDepth-1 to loopDepth-2. That would fix the common case, but two problems remain. The offset 2 would still be spread over three expressions. The bound would also still come from the raw lengths, so only the longer list decides. That happens to be right because both lists lose the same number of entries. Still, it hides the rule the layout actually follows.

So I am adding a private constant for the number of trailing default entries, next to PANEL_TITLE and in the same static-private style. I am also adding two small private helpers. One returns Math.Max(0, items.Length - DEFAULT_ITEMS_COUNT). The other returns the cell for a given index: a MiniPresetItemPanelField with the 1-based position when the index is below the shown count, and an empty Label otherwise. The users side and the messages side repeat exactly the same if/else. With the helper, the loop body becomes two Controls.Add calls, one per column, so the users/messages pairing is easy to check. The helpers go right after updateSettingsButtonLocation and keep the file's lower-camel naming for private methods.

With the new lines, loopDepth is the larger of the two shown counts and the loop runs while i < loopDepth. For 5 users and 3 messages, the shown counts are 3 and 1. loopDepth is 3 and i runs from 0 to 2. Users fill all three rows and messages fill only row 0, with Labels below it. No row is empty on both sides. For 2 and 2, both shown counts are 0. loopDepth is 0 and nothing is added after the button row. For 4 users and 3 messages, the old lines give loopDepth 4 and three rows, the last one blank. The new lines give shown counts 2 and 1 and exactly two rows.

The alignment guarantee stays. Every iteration still adds exactly one users cell and one messages cell, in that order, so messages keep landing in the right-hand column. The comment about the empty Label keeping the pair count even moves to the cell helper, where the Label is now created. The displayed position is still index + 1, so the numbers on the items do not change. Which entries are hidden does not change either: the last two of each array, as before.

Some comments become false and have to change. The long comment describing loopDepth-1 and the "-1 bound" now describes the new bound and the new example. The note on the row count becomes a statement about the shown lists. The field documentation for _users and _messages gains a sentence saying that the trailing defaults are not shown, because that is where a reader first looks to learn what the lists are used for. The local controlToAdd goes away because the helper returns the control directly.

Callers are unaffected. The constructor signature, Disconnection and NetTableSelect_set are untouched, and Mediator still builds the control with the mediator and the two presets. GetItems is called exactly as before. The only visible difference is the missing trailing row.

A test should pin down how many controls the layout holds after Load. The header and button rows contribute four. After that there should be exactly 2 × max(shown users, shown messages) cells. That means 10 for 5 users and 3 messages, not the current 12, and 4 for two lists of two entries, not the current 6. A second check should confirm that the cell at index 4 + 2i + 1 is a Label once i reaches the shown message count, so padding still happens on the shorter side. Lists shorter than the default count are worth a case too: Math.Max keeps the shown count at zero, and the loop adds nothing.

@@ -22,10 +22,12 @@
         private Mediator _mediator;
         /// <summary>
         /// Read only on Load, through GetItems(PresetType.User), to fill the left column.
+        /// The last DEFAULT_ITEMS_COUNT entries are defaults and are not shown.
         /// </summary>
         private UdiPreset _users;
         /// <summary>
         /// Read only on Load, through GetItems(PresetType.Message), to fill the right column.
+        /// The last DEFAULT_ITEMS_COUNT entries are defaults and are not shown.
         /// </summary>
         private UdiPreset _messages;
         private UdiPreset _preset;
@@ -36,6 +38,10 @@
         /// </summary>
         private UdiDualMiniItemsLayout _presetDualMiniLayout;
         static private string PANEL_TITLE = "{0} Management";
+        /// <summary>
+        /// Number of default entries at the end of every preset list; they are never shown.
+        /// </summary>
+        static private int DEFAULT_ITEMS_COUNT = 2;
 
         #region Initialize Functions
 
@@ -198,43 +204,25 @@
             string[] users = _users.GetItems(PresetType.User);
             string[] messages = _messages.GetItems(PresetType.Message);
 
-            // The row count comes from the longer list, so the shorter side is padded with
-            // placeholders.
-            int loopDepth = Math.Max(users.Length, messages.Length); //getting the amount of cells to create in each row
+            //we reduce the lists to miss the defaults
+            int usersShown = getShownItemsCount(users);
+            int messagesShown = getShownItemsCount(messages);
+
+            // The row count comes from the longer of the two shown lists, so the shorter side is
+            // padded with placeholders and no row is left empty on both sides.
+            int loopDepth = Math.Max(usersShown, messagesShown); //getting the amount of cells to create in each row
 
             //adding all the existing presetcells from the preset list
-            //we reduce the list to miss the defaults
-            Control controlToAdd;
-            // The loop runs loopDepth-1 times, but a real item is placed only while Length-2 > i,
-            // so the last two entries of each array are never shown. Example: 5 users and 3
-            // messages give loopDepth 5 and i from 0 to 3. Users fill i 0–2, messages fill only i
-            // 0, and every other cell gets an empty Label. If both arrays are empty, the bound is
-            // -1 and no rows are added.
-            for (int i = 0; i < loopDepth-1; i++)
+            // Example: 5 users and 3 messages give 3 and 1 shown items, so loopDepth is 3 and i
+            // runs from 0 to 2. Users fill i 0–2, messages fill only i 0, and every other cell
+            // gets an empty Label. If neither list holds more than its defaults, loopDepth is 0
+            // and no rows are added.
+            for (int i = 0; i < loopDepth; i++)
             {
                 //users row
-                if (users.Length-2 > i)
-                {
-                    // The second argument is the 1-based position shown for the item.
-                    controlToAdd = new MiniPresetItemPanelField(users[i], (i+1));
-                }
-                else //adding dummies
-                {
-                    // The empty Label keeps the pair count even, so later message cells stay in
-                    // the right-hand column.
-                    controlToAdd = new Label();
-                }
-                _presetDualMiniLayout.Controls.Add(controlToAdd);
+                _presetDualMiniLayout.Controls.Add(createPresetCell(users, usersShown, i));
                 //messages row
-                if (messages.Length-2 > i)
-                {
-                    controlToAdd = new MiniPresetItemPanelField(messages[i], (i + 1));
-                }
-                else //adding dummies
-                {
-                    controlToAdd = new Label();
-                }
-                _presetDualMiniLayout.Controls.Add(controlToAdd);
+                _presetDualMiniLayout.Controls.Add(createPresetCell(messages, messagesShown, i));
             }
             
             #endregion
@@ -255,6 +243,31 @@
             // current Y.
             Point loc = new Point(lblTitle.Location.X + lblTitle.Size.Width + 5, btnSettings.Location.Y);
             btnSettings.Location = loc;
+        }
+
+        /// <summary>
+        /// Number of entries of a preset list that are shown, leaving out the trailing defaults.
+        /// Never below zero.
+        /// </summary>
+        private static int getShownItemsCount(string[] items)
+        {
+            return Math.Max(0, items.Length - DEFAULT_ITEMS_COUNT);
+        }
+
+        /// <summary>
+        /// Builds the cell for row index of one column: the item itself while index is below
+        /// shownCount, otherwise an empty Label. The empty Label keeps the pair count even, so
+        /// later message cells stay in the right-hand column.
+        /// </summary>
+        private static Control createPresetCell(string[] items, int shownCount, int index)
+        {
+            if (index < shownCount)
+            {
+                // The second argument is the 1-based position shown for the item.
+                return new MiniPresetItemPanelField(items[index], (index + 1));
+            }
+            //adding dummies
+            return new Label();
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
